A thrown bomb moves its whole per-update distance in one jump and is only tested where it lands. The fall speed keeps growing, so a late fall can jump past a thin roof or floor without exploding. It can also cross the ground and end below it. A bomb that ends below ground explodes but leaves no crater, because carving only happens at or above ground level. Bombs should explode at the first solid block or ground contact along their path, and ground hits should always carve. The spark trail should stay unbroken when the bomb moves fast.

Today `Update` advances the bomb with `Position += Velocity`, then adds either the current tween value or the accumulated `gravity` to `Position.Y`. It drops one spark at the resulting point and calls `UpdateBounds`. Only then does it ask whether that single end point is solid, at or below zero, or whether `collidedWithPlayer` is set. Nothing between the old and the new position is ever sampled.

The horizontal part is harmless, because it is fixed at 0.15 per update. The vertical part is not bounded. Once `arcTween.Value` turns negative, each value is added into `gravity`, and the bomb drops by the whole of `gravity` every update. The comment gives the example of drops of 0.001 and then 0.003. So the longer a bomb falls, the larger its per-update step grows. Nothing caps it below the size of a block.

That causes two concrete faults. First, once a single drop is larger than a block is thick, the bomb can start above a one-block roof and end below it in one update. `SolidAtPoint` is only asked about the end point, which is air, so the bomb passes through.

The second fault comes from the ground test. The bomb explodes when `Position.Y <= 0`, but `destruct` is only called when `Position.Y >= 0`. A bomb that crosses the ground between two samples usually ends with a negative Y. It then completes, plays its sound, emits explosion particles and checks flash damage, but carves no crater at all. Only a bomb that happens to land at exactly zero carves.

Here is an example with the present lines. A bomb sits at Y = 0.7 and its accumulated fall for this update is 1.2, with the usual 0.15 horizontal speed. It ends at Y = -0.5. The ground test fires and `IsCompleted` is set, but `Position.Y >= 0` is false, so no blocks are destroyed. The particles and the flash check also happen half a unit under the ground.

I want the movement of one update to be swept. I will split the total displacement into equal sub-steps no longer than a fixed length and test each sub-step's end point in order. Movement stops at the first sample that is solid or at or below zero. The explosion then happens there, through the existing code path.

A quarter of a block seems a good step length. It is small enough that a one-thick slab crossed vertically always contains a sample. It is also large enough that ordinary updates need a single step. The horizontal speed of 0.15 alone never needs more than one.

For the ground I want the exact crossing rather than the first sample below it. When a step goes from a sample with Y above zero to one with Y at or below zero, I interpolate along that step to where Y reaches zero. I place the bomb there and set Y to exactly 0. That makes `Position.Y >= 0` true, so `destruct` runs. Because `(int)Position.Y` is then 0, `destruct` starts at offset 9 and skips the bottom part of the surrounding grid, as it already does for ground-level hits. The division is safe: the previous Y is positive and the new one is not, so the denominator is positive and the fraction lies in (0, 1].

The clamp applies only when the previous sample was above ground. A bomb that already starts an update at or below zero keeps today's behaviour. It explodes at that sample, and carving is skipped if Y is negative. I would rather not invent a new position for a case that should not happen in play. I also clamp a ground crossing even when the sample under the ground happens to be solid. The bomb explodes either way, and the ground position is the meaningful place for it.

I am putting the sweep in its own private method. It takes the displacement and the world, moves `Position`, and returns whether it hit something. The rise-or-gravity branch stays in `Update`, but it now produces a vertical amount instead of writing `Position.Y` directly. Then `Update` builds the displacement from `Velocity` plus that amount. That keeps the gravity arithmetic exactly as it is, including the comment that explains it. Including `Velocity.Y` keeps the old `Position += Velocity` behaviour, even though `Init` leaves it at zero.

One alternative would be to cap `gravity` at a terminal speed. That would change the arc players are used to and still would not fix the below-ground crater. Another would be to step back out of the solid block after the fact, but that cannot recover a slab that was never sampled. Sweeping fixes both faults without touching the flight curve.

Sparks move into the loop, one per sub-step. For a normal update that is still exactly one spark at the end point, as today. For a fast fall the trail gets one spark roughly every quarter block instead of a gap the length of the whole drop. `UpdateBounds` still runs once after movement, so the bounds reflect the final or impact position. The `collidedWithPlayer` test is kept as an extra condition next to the sweep result, because that flag is probably set by the player-collision code working from those bounds.

Here is the same example with the new lines. The displacement is (about 0.15 horizontally, -1.2 vertically), with length about 1.21. That gives five steps of -0.24 each, with samples at 0.46, 0.22 and then -0.02. The third step crosses the ground, the fraction is 0.22 / 0.24, and the bomb is placed at Y = 0. It explodes there and carves a ground-level crater. A bomb falling past a one-thick roof now has a sample inside the roof and explodes in it. A bomb that is already in the matches test moves by a small amount in a single step. That step ends at exactly the point the old code computed, so `SolidAtPoint` and the ground test see the same position and produce the same outcome.

The CityDefense ship and alien checks after the explosion block stay where they are, and they now use the impact point. Tests should cover three cases. A single short update must behave as before. A fast fall over a thin solid slab must explode inside the slab. A fall that crosses the ground must end at Y = 0 with blocks carved, and must add one spark per sub-step.

@@ -3,7 +3,8 @@
  * along a tween-driven arc, and trails sparks. It explodes when it enters a solid block, reaches
  * the ground or hits a player. The explosion carves blocks around the impact, emits explosion
  * particles, plays a sound and checks flash damage. In CityDefense it also tests ship and alien
- * collisions on every update.
+ * collisions on every update. Each update's movement is swept in short steps, so a fast fall
+ * cannot skip a thin block or sink below the ground before it explodes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
 		/// </summary>
 		public Tween arcTween = new Tween(0.05f, -0.003f, 0.9f);
 		public float gravity = 0;
+		/// <summary>
+		/// Longest distance moved between two solid/ground tests within one update.
+		/// </summary>
+		private const float maxStepLength = 0.25f;
 		public static Random random = new Random();
 		private Vector3[] destructPoints = new Vector3[Constants.BOUNDING_BLOCK_COUNT];
 		private bool[] destructFlags = new bool[Constants.BOUNDING_BLOCK_COUNT];
@@ -53,21 +58,23 @@
 		public override void Update(GameTime gameTime, Matrix view, Matrix projection, World blockWorld) {
 			arcTween.Update(gameTime);
 
-			Position += Velocity;
-
 			// Once the tween goes negative, its values pile up in gravity, so the fall speeds up.
 			// For example, values of -0.001 and then -0.002 drop the bomb by 0.001 and then 0.003.
+			float rise;
 			if (arcTween.Value < 0) {
 				gravity += arcTween.Value;
-				Position.Y += gravity;
+				rise = gravity;
 			} else {
-				Position.Y += arcTween.Value;
+				rise = arcTween.Value;
 			}
 
-			ParticleSystemManager.particleSystems[ParticleSystemType.Spark].AddParticle(Position, Vector3.Zero);
+			Vector3 displacement = Velocity;
+			displacement.Y += rise;
+
+			bool impact = Fly(displacement, blockWorld);
 			UpdateBounds();
 
-			if (blockWorld.SolidAtPoint(Position) || Position.Y <= 0 || collidedWithPlayer) {
+			if (impact || collidedWithPlayer) {
 				
 
 				// Blocks are carved only at or above ground level.
@@ -98,6 +105,38 @@
 				CollidingWithShips();
 				CollidingWithAliens();
 			}
+		}
+
+		/// <summary>
+		/// Moves the bomb by displacement in equal steps no longer than maxStepLength, leaving a spark
+		/// at every step. Stops at the first step that ends in a solid block or at or below the ground
+		/// and returns true in that case. A step that crosses the ground from above is cut short at
+		/// the crossing, with Y set to exactly 0, so the explosion there still carves blocks.
+		/// </summary>
+		private bool Fly(Vector3 displacement, World blockWorld) {
+			Vector3 start = Position;
+			int steps = Math.Max(1, (int)Math.Ceiling(displacement.Length() / maxStepLength));
+
+			for (int s = 1; s <= steps; s++) {
+				Vector3 previous = Position;
+				Position = start + displacement * ((float)s / steps);
+
+				bool solid = blockWorld.SolidAtPoint(Position);
+				bool grounded = Position.Y <= 0;
+
+				if (grounded && previous.Y > 0) {
+					Position = previous + (Position - previous) * (previous.Y / (previous.Y - Position.Y));
+					Position.Y = 0;
+				}
+
+				ParticleSystemManager.particleSystems[ParticleSystemType.Spark].AddParticle(Position, Vector3.Zero);
+
+				if (solid || grounded) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Draw(GameTime gameTime, Matrix view, Matrix projection) {
